The shared collection base for the BPM model classes only supports appending items and looking one up by key. Everything else goes through `CollectionBase`'s untyped `IList` surface, with casts. That includes reading or replacing an item by position, inserting, testing membership, finding a position, removing an item or a key, and getting the items out as an array. A missing item also throws instead of being reported.

Every typed collection built on it should offer these operations directly and in a typed way. Key-based search and removal should use the same case-insensitive name comparison the key indexer already uses.

`BPMList<T>` derives from `CollectionBase` and adds three things. There is a typed `Add` that forwards to `List.Add`. There is a `this[string]` indexer that walks `List`, casting each entry to `T`, and returns the first item whose `GetKey` result matches under `NameCompare.EquName`, or `default(T)`. There is an `OnValidate` override that does nothing, so null items are accepted. That is the whole typed surface.

`CollectionBase` itself exposes only `Count`, `Capacity`, `Clear`, `GetEnumerator`, `RemoveAt` and the protected `List`/`InnerList`. So a subclass user who wants the third item, or wants to know whether a name is already present, must cast to `IList` and cast the result back to `T`.

The subclasses lean on this base heavily. There are name collections, date and point collections, report map items, and report and table series collections with their own `GetKey` overrides. The key indexer is the only search they get, and it answers only "give me the item". It cannot say where the item is, and it cannot tell "found a null item" apart from "not found". For `BPMObjectNameCollection`, which is a `BPMList<string>`, there is no way to drop a name by key without finding its position by hand. Position access is the most common missing piece. `names[0]` does not even compile today, because the only indexer takes a string and `0` does not convert to one.

I want to fill this in on the base class, so every collection gets the same behaviour and the key comparison lives in one place. The alternative is to keep the base thin and let each subclass add what it needs. Some subclasses probably already have a few of these methods, and duplicating them per class is how they drift apart. The base already owns the key concept through `GetKey` and the comparison through `NameCompare.EquName`, so key-based search and removal belong next to the indexer.

The core piece is a key search that returns a position: `IndexOfKey(string)`, giving the index of the first match or -1. The string indexer then becomes a thin wrapper. It calls `IndexOfKey`, returns `default(T)` when the result is negative, and otherwise returns the item at that index. The matching rule and the first-match order stay exactly as they are. The loop runs from index 0 upward and calls `GetKey` on each cast entry, just as the foreach did, so subclasses overriding `GetKey` see no difference. `ContainsKey` is `IndexOfKey(key) >= 0`. `RemoveKey` removes the first match through `List.RemoveAt` and returns whether anything was removed. Going through `List` rather than `InnerList` keeps any `OnRemove` hooks a subclass may rely on.

The value-based members sit next to `Add`: `Insert(int, T)`, `Contains(T)`, `IndexOf(T)` and `Remove(T)`, all forwarding to `List`, which compares with `Equals` as `ArrayList` does. I am deliberately not forwarding `Remove` straight to `List.Remove`. `CollectionBase`'s `IList.Remove` throws an `ArgumentException` when the value is absent, and callers would then need a `Contains` check first anyway. Instead, `Remove(T)` looks the value up with `List.IndexOf`, returns false when it is missing, and otherwise removes it at that position. That mirrors `RemoveKey`, and both removals answer the same way.

Naming needs care because of `BPMList<string>`. If I declared `Remove(T)` and `Remove(string key)` side by side, the declaration would compile. But every call on a `BPMObjectNameCollection` would silently bind to the key overload, since `T` is `string` there and `string` is the more specific parameter type. So the key members get their own names: `ContainsKey`, `IndexOfKey`, `RemoveKey`. The value members keep the plain names. For the same reason the new positional indexer takes `int`. `this[int]` and `this[string]` remain distinct overloads even when `T` is `string`, so existing string lookups keep binding to the key indexer.

The positional indexer gets both a getter, which casts `List[index]` to `T`, and a setter, which assigns through `List`. Out-of-range positions throw `ArgumentOutOfRangeException` from the underlying list, as `RemoveAt` already does. I also add `ToArray`, which copies into a `T[]` by casting each entry. That gives callers a typed snapshot they can sort or pass around without exposing the live list.

Nulls need a thought, since the class comment says items may be null and `OnValidate` lets them in. For reference types, casting a null entry to `T` yields null, so `this[int]`, `ToArray` and the key search all handle null items. `GetKey` maps null to an empty string, so a null item only matches a key that `NameCompare.EquName` treats as equal to an empty string. `Contains(null)` and `IndexOf(null)` work through `ArrayList`, which handles null. For value-type lists such as the date and point collections, a null entry would fail the cast to `T`. But the existing foreach in the key indexer already casts every entry the same way, so I introduce no new failure mode there.

Consider a name collection holding "Alpha" and "beta". Today, `names["BETA"]` returns "beta", assuming `NameCompare.EquName` ignores case as the class comment says. `names["gamma"]` returns null. `names[0]` does not compile, and there is no way to remove "beta" by name without casting to `IList` and searching. With the new members, `names["BETA"]` still returns "beta" through `IndexOfKey`, which yields 1. `names[0]` returns "Alpha". `names.ContainsKey("ALPHA")` is true. `names.RemoveKey("gamma")` returns false and leaves two items, and `names.RemoveKey("beta")` returns true and leaves one.

Now suppose the list holds "Alpha" and then a null entry, and someone asks for `names[""]`. Before, the foreach reaches the null, `GetKey` gives an empty string, and whether it matches depends only on `NameCompare.EquName`. After, the loop compares the same keys in the same order, so the answer is identical.

Packing is untouched. `BPMObjectNameCollection.Write` still iterates with foreach and writes the count and names into one segment. `Read` still appends through the segment reader, which probably uses the existing `Add`. Nothing in the stored format changes.

The class summary needs a sentence saying that typed positional, search, insert and remove members exist, and that the key members share the indexer's comparison. Otherwise it reads as though `this[string]` were the only key operation.

Tests should pin down several things. The key indexer still returns the first match when two items share a key ignoring case. `IndexOfKey` and the indexer agree on that first position. `RemoveKey` removes only that first match and reports false on a miss. `Remove(T)` returns false for an absent value instead of throwing. `this[int]` round-trips through set and get. `ToArray` preserves order and null entries in a reference-type list. Another useful check is that a subclass overriding `GetKey`, such as the map-item collection, is searched by its overridden key in `ContainsKey` and `RemoveKey`, and not by `ToString`.

@@ -17,13 +17,58 @@
 
     /// <summary>
     /// 集合基类。Items may be null. GetKey gives each item's key, and this[string] finds an item
-    /// by that key, ignoring case as NameCompare does.
+    /// by that key, ignoring case as NameCompare does. ContainsKey, IndexOfKey and RemoveKey use
+    /// the same comparison; the typed members by value and by position compare with Equals.
     /// </summary>
     public class BPMList<T> : CollectionBase
     {
         public int Add(T value)
         {
             return List.Add(value);
+        }
+
+        public void Insert(int index, T value)
+        {
+            List.Insert(index, value);
+        }
+
+        /// <summary>
+        /// Removes the first item equal to value; false when there is none.
+        /// </summary>
+        public bool Remove(T value)
+        {
+            int index = List.IndexOf(value);
+            if (index < 0)
+            {
+                return false;
+            }
+            List.RemoveAt(index);
+            return true;
+        }
+
+        public bool Contains(T value)
+        {
+            return List.Contains(value);
+        }
+
+        public int IndexOf(T value)
+        {
+            return List.IndexOf(value);
+        }
+
+        /// <summary>
+        /// The item at the given position.
+        /// </summary>
+        public T this[int index]
+        {
+            get
+            {
+                return (T)List[index];
+            }
+            set
+            {
+                List[index] = value;
+            }
         }
 
         /// <summary>
@@ -33,14 +78,12 @@
         {
             get
             {
-                foreach (T value in List)
+                int index = IndexOfKey(key);
+                if (index < 0)
                 {
-                    if (NameCompare.EquName(GetKey(value), key))
-                    {
-                        return value;
-                    }
+                    return default(T);
                 }
-                return default(T);
+                return (T)List[index];
             }
         }
 
@@ -51,6 +94,56 @@
                 return String.Empty;
             }
             return value.ToString();
+        }
+
+        /// <summary>
+        /// Whether some item's key matches, compared as this[string] compares.
+        /// </summary>
+        public bool ContainsKey(string key)
+        {
+            return IndexOfKey(key) >= 0;
+        }
+
+        /// <summary>
+        /// The position of the first item whose key matches, or -1 when none does.
+        /// </summary>
+        public int IndexOfKey(string key)
+        {
+            for (int i = 0; i < List.Count; i++)
+            {
+                if (NameCompare.EquName(GetKey((T)List[i]), key))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Removes the first item whose key matches; false when none does.
+        /// </summary>
+        public bool RemoveKey(string key)
+        {
+            int index = IndexOfKey(key);
+            if (index < 0)
+            {
+                return false;
+            }
+            List.RemoveAt(index);
+            return true;
+        }
+
+        /// <summary>
+        /// The items in order, copied into a new array.
+        /// </summary>
+        public T[] ToArray()
+        {
+            T[] values = new T[List.Count];
+            for (int i = 0; i < values.Length; i++)
+            {
+                values[i] = (T)List[i];
+            }
+            return values;
         }
 
         /// <summary>
